The KnitOut comparison looks at a fixed set of members. Two records that differ only in ToCol, IndexForUi, knitOutDirectionFromCPEntry or DelayUnitlEndOfMultisystemRangeAtThisRow are therefore reported as identical, so a wrong column range or delay slips through a check meant to catch it. The caller also cannot leave out a member that is expected to differ, such as the CpEntry reference.

Let the caller choose which members are compared, with every member available, and offer a ready-made choice for exactly the members loaded from the stream. Existing calls must keep comparing what they compare today, with the same outcome.

Chk4Differences takes a native and a managed record and tests eight members one after another: ColorIndex, FromCol, OriginalColor, the two validity flags, CpEntry, knitOutDirection and IsFullWidthRow. Each mismatch goes to DebugSupport.HandleDifference with doThrow and the identical flag. The summary above it lists the same eight, so the selection looks deliberate, but it is hard-wired and a caller has no influence on it.

Four members never take part: ToCol, IndexForUi, knitOutDirectionFromCPEntry and DelayUnitlEndOfMultisystemRangeAtThisRow. ToCol is the most striking, because its partner FromCol is tested and a column range is only half checked by its start. Someone who trusts the identical flag after this call believes more than has been verified.

Take two records that agree on all eight tested members, both with FromCol 10, where one has ToCol 20 and the other 24. Under the present lines no condition fires, HandleDifference is never called, and identical keeps the value true that the caller passed in. With the new lines, a call that selects the stored members reaches the ToCol test, finds 20 against 24 and reports it, so identical is cleared, or with doThrow the mismatch throws. The old four-argument call still leaves identical at true for this pair, which is intended.

The obvious shortcut is to add the four missing tests to the existing method. I decide against it because it changes the answer for everyone who already calls it. A comparison that passes today could start to throw merely because IndexForUi differs, and that may be harmless where the two sides number their entries differently. Whether such callers exist still has to be checked, but the change should not depend on the answer.

A single boolean for a full comparison would be smaller, yet too coarse. CpEntry is compared by reference, so two records that come from separate loads probably hold different entry objects even when their contents agree. With an all-or-nothing switch, such a caller would have to accept a certain mismatch on CpEntry in order to get ToCol checked. A flags enum with one value per member lets each caller say what matters. For instance, if IndexForUi is 3 on one side and 5 on the other and the rest agrees, selecting FromCol and ToCol reports nothing, while selecting the stored set reports one difference.

I nest the enum in KnitOut so that its name cannot collide with another type in the namespace and it reads as belonging to this record. It has two combined values. Default is precisely the eight members tested today. Stored takes the Default members without CpEntry and adds the four that are ignored at present, which makes it the natural choice for comparing loaded data. I do not add a value for everything, since Default combined with Stored already gives that.

The existing signature stays and simply forwards with Default. I prefer an overload to an optional parameter here, because the four-parameter method then still exists as such and anything that refers to it by its exact shape keeps compiling. The new overload places the selection directly after the two records, with doThrow and identical last in their familiar order. The two overloads differ in argument count, so no call can be ambiguous.

Order matters when doThrow is set, because the first mismatch ends the comparison. The eight existing tests keep their relative order, and the ToCol test sits between FromCol and OriginalColor but is skipped under Default, so an old call meets the same mismatch first as before. The selection is tested before the members are read, so an unselected member has no influence at all. A selection of None compares nothing and leaves identical untouched, which is the plain meaning of an empty set and needs no special case.

One thing can drift: Stored has to match what Read takes from the stream. If a member is added to the reading sequence later, nothing forces the enum to follow. The comment in Read already warns about the order of the fields, so I extend it with a reminder that Stored goes along with that list. The reading itself and the stream layout stay as they are. The file's opening description also mentions Chk4Differences, and it should say that the members can be chosen.

Tests should pin down both sides. For the four-argument call, a difference in each of the eight members clears identical, and a difference in each of the other four does not. For the new overload, each single flag reacts to its own member and to no other, which guards against a flag paired with the wrong condition. A pair that differs only in CpEntry should pass under Stored and fail under Default. With doThrow set, an unselected difference must not throw.

@@ -3,7 +3,8 @@
  * knit-out directions and a link to a color-parameter entry. Records are loaded in two passes.
  * CreateArray preallocates every instance, ReadLink resolves stored indices to those instances,
  * and Read fills the instance chosen by the object id in the stream. Chk4Differences compares two
- * records and reports mismatches through DebugSupport.
+ * records and reports mismatches through DebugSupport; the caller may choose the members that
+ * are compared.
  */
 using System;
 using Phx.Components.Data.PatternData.Tables;
@@ -27,28 +28,72 @@
         internal int DelayUnitlEndOfMultisystemRangeAtThisRow;
 
         /// <summary>
+        /// Selects the members that Chk4Differences looks at. Default is the set used when the
+        /// caller makes no choice, Stored is the set that Read takes from the stream.
+        /// </summary>
+        [Flags]
+        internal enum ComparedFields
+        {
+            None = 0,
+            ColorIndex = 1 << 0,
+            FromCol = 1 << 1,
+            ToCol = 1 << 2,
+            OriginalColor = 1 << 3,
+            ValidToTheLeft = 1 << 4,
+            ValidToTheRight = 1 << 5,
+            CpEntry = 1 << 6,
+            KnitOutDirection = 1 << 7,
+            KnitOutDirectionFromCPEntry = 1 << 8,
+            IsFullWidthRow = 1 << 9,
+            IndexForUi = 1 << 10,
+            DelayUnitlEndOfMultisystemRangeAtThisRow = 1 << 11,
+
+            Default = ColorIndex | FromCol | OriginalColor | ValidToTheLeft | ValidToTheRight
+                | CpEntry | KnitOutDirection | IsFullWidthRow,
+            Stored = (Default & ~CpEntry) | ToCol | KnitOutDirectionFromCPEntry | IndexForUi
+                | DelayUnitlEndOfMultisystemRangeAtThisRow
+        }
+
+        /// <summary>
         /// Compares ColorIndex, FromCol, OriginalColor, both validity flags, CpEntry by reference,
         /// knitOutDirection and IsFullWidthRow. Each mismatch clears identical, and with doThrow
         /// the first mismatch throws.
         /// </summary>
         internal static void Chk4Differences(KnitOut yNative, KnitOut yManaged, bool doThrow, ref bool identical)
         {
-            if (yNative.ColorIndex != yManaged.ColorIndex) DebugSupport.HandleDifference(doThrow, ref identical);
+            Chk4Differences(yNative, yManaged, ComparedFields.Default, doThrow, ref identical);
+        }
 
-            if (yNative.FromCol != yManaged.FromCol) DebugSupport.HandleDifference(doThrow, ref identical);
+        /// <summary>
+        /// Compares only the members selected by fields; CpEntry is compared by reference.
+        /// Mismatches are handled as in the overload without a selection.
+        /// </summary>
+        internal static void Chk4Differences(KnitOut yNative, KnitOut yManaged, ComparedFields fields, bool doThrow, ref bool identical)
+        {
+            if ((fields & ComparedFields.ColorIndex) != 0 && yNative.ColorIndex != yManaged.ColorIndex) DebugSupport.HandleDifference(doThrow, ref identical);
 
-            if (yNative.OriginalColor != yManaged.OriginalColor) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.FromCol) != 0 && yNative.FromCol != yManaged.FromCol) DebugSupport.HandleDifference(doThrow, ref identical);
 
-            if (yNative.validToTheLeft != yManaged.validToTheLeft) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.ToCol) != 0 && yNative.ToCol != yManaged.ToCol) DebugSupport.HandleDifference(doThrow, ref identical);
 
-            if (yNative.validToTheRight != yManaged.validToTheRight) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.OriginalColor) != 0 && yNative.OriginalColor != yManaged.OriginalColor) DebugSupport.HandleDifference(doThrow, ref identical);
 
-            if (yNative.CpEntry != yManaged.CpEntry) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.ValidToTheLeft) != 0 && yNative.validToTheLeft != yManaged.validToTheLeft) DebugSupport.HandleDifference(doThrow, ref identical);
 
-            if (yNative.knitOutDirection != yManaged.knitOutDirection) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.ValidToTheRight) != 0 && yNative.validToTheRight != yManaged.validToTheRight) DebugSupport.HandleDifference(doThrow, ref identical);
+
+            if ((fields & ComparedFields.CpEntry) != 0 && yNative.CpEntry != yManaged.CpEntry) DebugSupport.HandleDifference(doThrow, ref identical);
+
+            if ((fields & ComparedFields.KnitOutDirection) != 0 && yNative.knitOutDirection != yManaged.knitOutDirection) DebugSupport.HandleDifference(doThrow, ref identical);
 
 
-            if (yNative.IsFullWidthRow != yManaged.IsFullWidthRow) DebugSupport.HandleDifference(doThrow, ref identical);
+            if ((fields & ComparedFields.IsFullWidthRow) != 0 && yNative.IsFullWidthRow != yManaged.IsFullWidthRow) DebugSupport.HandleDifference(doThrow, ref identical);
+
+            if ((fields & ComparedFields.KnitOutDirectionFromCPEntry) != 0 && yNative.knitOutDirectionFromCPEntry != yManaged.knitOutDirectionFromCPEntry) DebugSupport.HandleDifference(doThrow, ref identical);
+
+            if ((fields & ComparedFields.IndexForUi) != 0 && yNative.IndexForUi != yManaged.IndexForUi) DebugSupport.HandleDifference(doThrow, ref identical);
+
+            if ((fields & ComparedFields.DelayUnitlEndOfMultisystemRangeAtThisRow) != 0 && yNative.DelayUnitlEndOfMultisystemRangeAtThisRow != yManaged.DelayUnitlEndOfMultisystemRangeAtThisRow) DebugSupport.HandleDifference(doThrow, ref identical);
 
         }
 
@@ -61,7 +106,8 @@
             KnitOut knitOut = a.knitOut[objectId];
 
             // Fields are read in a fixed order that has to match the stream layout; the
-            // serializing version is read but does not select fields.
+            // serializing version is read but does not select fields. ComparedFields.Stored names
+            // the same fields and has to follow any change to this list.
             r.Read(out knitOut.IndexForUi);
 
             r.Read(out knitOut.ColorIndex);
